The three scan-to-scan tests in ChangeMapTests each write out the same pair of moved-box clouds and then spell out nearly the same expectations about the classified output. The copies have already drifted: only the first test checks that blue points lie where the box used to stand, while the saved-reference-map test checks just their colour. Describe the scene and the expected classification once, so the tests cannot disagree about what a moved box looks like. Every existing check must stay, and the position check should apply wherever removed points are appended.

The three scan-to-scan tests share one scene: a floor with a box that stands at 1.05 in the reference and at 3.05 in the comparison. Each test builds that scene itself, with the same two calls that write reference.las and comparison.las into its folder. Each then reads the classified cloud back and works through it by position: floor points first and grey, box points next and green, and removed reference points last and blue when the calculator keeps them.

Since these tests exist to show that different routes through the calculator reach the same classification, the expectation ought to be literally the same for all of them. At present it is three separate pieces of code that happen to resemble each other. Anyone who moves the box has to touch every copy, and a missed copy would either fail confusingly or quietly test a different scene.

The drift is already there. The first test checks each trailing point for VoxelMapBase.Blue and also for an X between 1.0 and 1.5, which is where the old box stands. The test that starts from a saved reference map checks the count and the blue colour but says nothing about where those points are. Its name promises the same classification as the cloud gives, so it should hold the result to the same standard.

Suppose the saved-map route appended the right number of points but took them from the wrong place, so that one blue point had X equal to 3.2. Under the present lines of the second test that point passes, because only p.RGB is compared. With the shared check, Assert.InRange(3.2, 1.0, 1.5) fails and the mistake is caught. A correctly appended point at X equal to 1.05 passes both before and after.

I want two private helpers next to Box. WriteMovedBoxScans takes the TestFolder, writes the two clouds under the file names the tests already use, and returns both paths as a named tuple. The tests deconstruct that into reference and comparison, so the calculator calls that follow keep reading exactly as they do now. The reference is still written before the comparison, because tuple elements are evaluated from left to right.

AssertMovedBoxClassified takes the path of the classified cloud and a flag. I give the flag the name excludeRemovedVoxels, because that is what the theory parameter is called and it is the value handed to the calculator. A flag with the opposite sense would read well inside the helper, but every call would then need a negation, which is an easy thing to get backwards. In the two tests where the value is fixed I pass it as a named argument so the call explains itself.

The flag only affects the expected number of removed points: it is zero when they are excluded and Box(1.05).Count otherwise. With excludeRemovedVoxels true the expected total is the floor count plus the count of Box(3.05), which is what the first and third tests ask for today. With false it also includes the old box, which is what the first and second ask for. No total changes for any case.

The third test deserves a closer look, because its present wording differs. It requires everything after the floor to be green, using a Skip with no Take. The shared version takes only boxCount points for the green check and sends anything further to the blue check. That is not looser, because the count is asserted first: with the flag true there are exactly floorCount plus boxCount points, so the green slice covers everything after the floor and the blue slice is empty. Assert.All over an empty sequence passes, and the first test already relies on that in its true case.

I considered merging the three tests into one theory with a route parameter, since they end in the same place. I decide against it. The calls in the middle differ in which maps and clouds they pass, and the third test goes on to check that a map fitted to another cloud is refused. Folding that into a switch would hide the part that each test is really about. Sharing only the beginning and the end leaves the route itself in plain sight.

A shared field or fixture holding the clouds would also be possible, but each test owns a disposable TestFolder and writes its outputs there. Passing that folder to a helper keeps the tests independent of one another, with no ordering or cleanup question. The helper's return type assumes that TestClouds.Write gives back the path as a string; that is probably so, since the results go straight into the calculator's file arguments, and the build settles it.

Some comments have to move with the code. The explanation that the output holds the comparison's points in input order, with removed ones appended, belongs on the assertion helper, as does the note on why 1.0 to 1.5 is the right range. The short remarks in the second and third tests about how their calculator was constructed stay at the call, because they explain the value passed there.

What the tests should pin down afterwards is the same as now plus the position of removed points on the saved-map route. The first test keeps its own check that both map files exist, and the box-only cloud in the third still comes from Box(1.05) directly, because it is a different scene. A failure inside the helper still shows the calling test in its stack trace, so little is lost in diagnosis. The one thing to confirm by running is that the saved-map route meets the stricter position check; it probably does, because it is given the same reference cloud.

@@ -27,14 +27,42 @@
 	/// </summary>
 	private static List<PointCloudPoint> Box(double x0) => TestClouds.Block(x0, x0 + 0.4, 1.05, 1.45, 1.05, 1.45, 0.05);
 
+	/// <summary>
+	/// Writes the scans before and after the move: the reference has the box at 1.05, the
+	/// comparison has it at 3.05, and both have the same floor.
+	/// </summary>
+	private static (string Reference, string Comparison) WriteMovedBoxScans(TestFolder folder) => (
+		TestClouds.Write(folder.File("reference.las"), Floor().Concat(Box(1.05)).ToList()),
+		TestClouds.Write(folder.File("comparison.las"), Floor().Concat(Box(3.05)).ToList()));
+
+	/// <summary>
+	/// Checks the classified cloud made from the scans of WriteMovedBoxScans. It holds the
+	/// comparison's points in input order: the floor in grey, then the box at its new place in
+	/// green. The reference box points follow in blue unless removed voxels are excluded.
+	/// </summary>
+	private static void AssertMovedBoxClassified(string classified, bool excludeRemovedVoxels)
+	{
+		var points = TestClouds.Read(classified);
+		int floorCount = Floor().Count, boxCount = Box(3.05).Count;
+		int removedCount = excludeRemovedVoxels ? 0 : Box(1.05).Count;
+		Assert.Equal(floorCount + boxCount + removedCount, points.Count);
+		Assert.All(points.Take(floorCount), p => Assert.Equal(VoxelMapBase.Grey, p.RGB));
+		Assert.All(points.Skip(floorCount).Take(boxCount), p => Assert.Equal(VoxelMapBase.Green, p.RGB));
+		Assert.All(points.Skip(floorCount + boxCount), p =>
+		{
+			Assert.Equal(VoxelMapBase.Blue, p.RGB);
+			// The range 1.0 to 1.5 contains the removed box, which starts at 1.05.
+			Assert.InRange(p.X, 1.0, 1.5);
+		});
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void Scan2Scan_MovedBoxIsNewAtItsNewPlaceAndRemovedAtItsOldOne(bool excludeRemovedVoxels)
 	{
 		using var folder = new TestFolder();
-		var reference = TestClouds.Write(folder.File("reference.las"), Floor().Concat(Box(1.05)).ToList());
-		var comparison = TestClouds.Write(folder.File("comparison.las"), Floor().Concat(Box(3.05)).ToList());
+		var (reference, comparison) = WriteMovedBoxScans(folder);
 		var classified = folder.File("out/classified.las");
 		var referenceIndexMap = folder.File("maps/reference-index.ply");
 		var comparisonBinaryMap = folder.File("maps/comparison-binary.ply");
@@ -45,20 +73,7 @@
 		Assert.True(calculator.ProcessBothClouds("comparison", "reference", comparison, reference, "", classified,
 			comparisonBinaryMap, "", "", referenceIndexMap, null, 0.2, 1, out string error), error);
 
-		var points = TestClouds.Read(classified);
-		int floorCount = Floor().Count, boxCount = Box(3.05).Count, removedCount = Box(1.05).Count;
-		// The output holds the comparison's points in input order, with any removed reference
-		// points appended after them.
-		Assert.Equal(floorCount + boxCount + (excludeRemovedVoxels ? 0 : removedCount), points.Count);
-		Assert.All(points.Take(floorCount), p => Assert.Equal(VoxelMapBase.Grey, p.RGB));
-		Assert.All(points.Skip(floorCount).Take(boxCount), p => Assert.Equal(VoxelMapBase.Green, p.RGB));
-		// The reference box points are added after the comparison's own, coloured as removed.
-		Assert.All(points.Skip(floorCount + boxCount), p =>
-		{
-			Assert.Equal(VoxelMapBase.Blue, p.RGB);
-			// The range 1.0 to 1.5 contains the removed box, which starts at 1.05.
-			Assert.InRange(p.X, 1.0, 1.5);
-		});
+		AssertMovedBoxClassified(classified, excludeRemovedVoxels);
 		Assert.True(File.Exists(referenceIndexMap) && File.Exists(comparisonBinaryMap));
 	}
 
@@ -66,8 +81,7 @@
 	public void Scan2Scan_SavedReferenceMapGivesTheSameClassificationAsItsCloud()
 	{
 		using var folder = new TestFolder();
-		var reference = TestClouds.Write(folder.File("reference.las"), Floor().Concat(Box(1.05)).ToList());
-		var comparison = TestClouds.Write(folder.File("comparison.las"), Floor().Concat(Box(3.05)).ToList());
+		var (reference, comparison) = WriteMovedBoxScans(folder);
 		var referenceIndexMap = folder.File("reference-index.ply");
 		var referenceBinaryMap = folder.File("reference-binary.ply");
 		var classified = folder.File("classified.las");
@@ -78,22 +92,16 @@
 		Assert.True(calculator.ProcessSingleCloud(reference, referenceBinaryMap, referenceIndexMap, null, 0.2, 1, out string error), error);
 		Assert.True(calculator.ProcessRefMapCompCloud(reference, referenceIndexMap, comparison, classified, "", "", out error), error);
 
-		var points = TestClouds.Read(classified);
-		int floorCount = Floor().Count, boxCount = Box(3.05).Count, removedCount = Box(1.05).Count;
 		// The calculator was built with false, so removed reference points are appended, matching
 		// the false case of the first test.
-		Assert.Equal(floorCount + boxCount + removedCount, points.Count);
-		Assert.All(points.Take(floorCount), p => Assert.Equal(VoxelMapBase.Grey, p.RGB));
-		Assert.All(points.Skip(floorCount).Take(boxCount), p => Assert.Equal(VoxelMapBase.Green, p.RGB));
-		Assert.All(points.Skip(floorCount + boxCount), p => Assert.Equal(VoxelMapBase.Blue, p.RGB));
+		AssertMovedBoxClassified(classified, excludeRemovedVoxels: false);
 	}
 
 	[Fact]
 	public void Scan2Scan_BothSavedMapsCompareOnlyOnTheSameGrid()
 	{
 		using var folder = new TestFolder();
-		var reference = TestClouds.Write(folder.File("reference.las"), Floor().Concat(Box(1.05)).ToList());
-		var comparison = TestClouds.Write(folder.File("comparison.las"), Floor().Concat(Box(3.05)).ToList());
+		var (reference, comparison) = WriteMovedBoxScans(folder);
 		var calculator = new VoxelScan2ScanChangeMapCalcs(null, true);
 
 		// Maps written by one run share the grid of the cloud to classify.
@@ -105,12 +113,8 @@
 		Assert.True(calculator.ProcessBothMaps("comparison", "reference", comparison, reference,
 			folder.File("comparison-index.ply"), folder.File("reference-index.ply"), classified, "", "", out error), error);
 
-		var points = TestClouds.Read(classified);
-		int floorCount = Floor().Count;
-		// excludeRemovedVoxels is true here, so no blue points follow the box.
-		Assert.Equal(floorCount + Box(3.05).Count, points.Count);
-		Assert.All(points.Take(floorCount), p => Assert.Equal(VoxelMapBase.Grey, p.RGB));
-		Assert.All(points.Skip(floorCount), p => Assert.Equal(VoxelMapBase.Green, p.RGB));
+		// The calculator was built with true, so no blue points follow the box.
+		AssertMovedBoxClassified(classified, excludeRemovedVoxels: true);
 
 		// A reference map fitted to another cloud has other edges, so it is refused.
 		var boxOnly = TestClouds.Write(folder.File("box.las"), Box(1.05));
